The training class card still offers the "报名" (enroll) button for a class whose end date has already passed, as long as it has free places. A finished class should no longer accept enrollment: the card should say it has ended and hide the button.

For a user who is not enrolled (myStudentId of 0 or less), InitModule looks only at the seat count. If studentCount is at least studentMaxCount, the status reads "已报满" and btnJoin is hidden. Otherwise the status is blank and the button reads "报名". The card already reads trainClass["endDate"], but only to print it in the tips text. So a class that finished last month with seats left still invites enrollment, and clicking, once confirmed, can still reach the set.action request.

I want to work out whether the class has ended once, next to the other values read from trainClass, and then check it first in the not-enrolled branch. That branch already handles the full-class case by setting the status text and hiding the button, so an ended class fits there as another sibling with its own text, "已结束". I check it before the seat count because "ended" is the final state, and a class that is both full and over should say it is over. I leave the enrolled branch alone. Cancelling an existing enrollment is a separate decision, and that branch already limits itself by fee.

The date is parsed with DateTime.TryParse. If it cannot be parsed, for example an empty or placeholder value, the class counts as not ended, so the card behaves as it does today. I compare endDate.Date with DateTime.Today rather than with DateTime.Now. That way a bare date like "2020-01-10", which parses as midnight, still allows enrollment on the last day itself. A missing endDate key already breaks the tips text later. It now fails a little earlier, before the background colour is set, but it lands in the same catch with the same message. The comment above the full check must be updated to cover the ended case.

Take a class with endDate "2020-01-10", 3 of 20 students, not enrolled, viewed after that date. Today the button shows "报名" and the status is blank. With the new lines the status shows "已结束" and the button is hidden. With endDate "2020-01-10" viewed on that same day, classEnded is false and the button stays. A test should cover three cases: a past date, today's date, and an unparseable date with a class that is not full.

@@ -59,6 +59,14 @@
                     int studentCount = (int)trainClass["studentCount"];
                     int myStudentId = (int)trainClass["myStudentId"];
                     int stateId = (int)trainClass["myStudentStateId"];
+                    // A class whose end date lies before today no longer accepts enrollment; an
+                    // end date that cannot be parsed is treated as not yet ended.
+                    bool classEnded = false;
+                    DateTime endDate;
+                    if (DateTime.TryParse(trainClass["endDate"].ToString(), out endDate))
+                    {
+                        classEnded = endDate.Date < DateTime.Today;
+                    }
                     // A positive myStudentId means the user is already enrolled: the badge is
                     // shown, the status label shows the state text, and the button becomes "取消报名"
                     // (cancel enrollment).
@@ -100,9 +108,16 @@
                     }
                     else
                     {
-                        // Not enrolled and full hides the button entirely; for example, 10 of 10
-                        // students shows "已报满" (full).
-                        if (studentCount >= studentMaxCount)
+                        // Not enrolled and ended or full hides the button entirely; an ended
+                        // class shows "已结束" (ended), and for example 10 of 10 students shows
+                        // "已报满" (full).
+                        if (classEnded)
+                        {
+                            this.picStatus.Visible = false;
+                            this.lblStatus.Text = "已结束";
+                            btnJoin.Visible = false;
+                        }
+                        else if (studentCount >= studentMaxCount)
                         {
                             this.picStatus.Visible = false;
                             this.lblStatus.Text = "已报满";
